Filter values cannot be built from ids given as plain text when the item type is a Guid or a nullable enum, bool or similar: an unquoted Guid, a bare enum name or "True" ends in an InvalidCastException. These ids should convert like their ordinary counterparts. Whatever converts today must keep its result. Text that is truly invalid should still fail, though the exception may now describe the bad format.

The summary on CreateFilterValue promises enums by name, primitives by ChangeType, and everything else from JSON with ChangeType as the fallback. That last group is where the gap lies. A Guid written without quotes is not valid JSON, so DeserializeObject throws, and the catch block hands the same string to Convert.ChangeType with typeof(T). ChangeType has no conversion from string to Guid, so the fallback cannot succeed either. Nullable types fall into the same hole, because ChangeType does not accept a Nullable type as its target for a string, even when it handles the underlying type well.

Take T as Guid and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today JSON parsing rejects it and ChangeType throws InvalidCastException; with the new fallback, Guid.Parse returns the id. Take T as bool? and the id True, which is how .NET itself writes a true value. JSON knows only the lowercase form, so today this again ends in InvalidCastException; with the underlying type as the target, ChangeType gives true, and the cast to T wraps it.

I want to keep JSON as the first attempt and improve only what happens after it fails. Unwrapping the nullable type up front and sending nullable enums straight to Enum.Parse looks tidier, but it would break inputs that work now: a quoted enum name or a literal null is read by JSON for a nullable enum, while Enum.Parse would reject the quotes. The same goes for a quoted Guid. Working in the catch block means every id that JSON accepts keeps its result. A general TypeDescriptor converter would cover more types, but it brings its own culture choices, and I would rather keep ChangeType for everything it already handles.

The fallback therefore becomes a small helper that first resolves the underlying type, then treats enums and Guids explicitly, and leaves the rest to ChangeType. For a type that is not nullable the resolved type is T itself, so a plain string id such as Sales still goes through ChangeType to string exactly as before. The casts go through object, which lets a boxed Guid or enum unbox into either the plain type or its nullable form. The one visible difference on bad input is the exception: the text abc for a Guid now raises FormatException instead of InvalidCastException, and an unknown name for a nullable enum raises ArgumentException. Any caller that catches InvalidCastException specifically still has to be checked, though I think that is unlikely.

The summary also has to describe the wider fallback, since it currently names only ChangeType. Tests should pin down a Guid with and without quotes, a nullable enum by bare name, by quoted name and as null, True for bool?, and a plain string id that stays unchanged. One more case should confirm that malformed Guid text still throws rather than yielding an empty Guid.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Converts the selected ids: enums by name, primitives by ChangeType, anything else from
-        /// JSON, falling back to ChangeType. A null list gives an empty value.
+        /// JSON, falling back to plain text. The plain text form covers unquoted Guids and the
+        /// nullable forms of enums, Guids and primitives. A null list gives an empty value.
         /// </summary>
         public static FilterValue<T> CreateFilterValue(IEnumerable<string> selectedIds)
         {
@@ -73,8 +74,30 @@
             }
             catch (Exception)
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                return convertPlainText(value);
             }
+        }
+
+        /// <summary>
+        /// Converts an id that is not valid JSON for T. A nullable T is converted by its
+        /// underlying type, because ChangeType does not accept nullable targets.
+        /// </summary>
+        private static T convertPlainText(string value)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value);
+            }
+
+            // ChangeType has no conversion from string to Guid
+            if (targetType == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         public TItem GetItemAt<TItem>(int index)
